When the search box filters the playlist and the operator removes the selected cue, the selection moves to the next cue in the full playlist, even if the search hides it. That hidden cue then becomes GO's next cue without the operator seeing it. The selection should move to the nearest cue the list still shows.

After a successful `_editor.RemoveCue(cue)`, the remove command sets `SelectedCue = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)]`. `Items` is the unfiltered collection. `CuesView` is the filtered view the list shows through `MatchesSearch`. Setting `SelectedCue` also calls `_cueManager.CueUp(value)`, so the new selection becomes the cue GO plays next. Take the playlist [A "Giriş", B "Aşk", C "Final", D "Aşk 2"] with the search text "aşk". The list shows B and D. Removing B gives index 1, so the code selects `Items[1]`, which is C. C is filtered out, so the list shows no selection, yet C is cued up. On stage, GO would fire a cue the operator cannot see.

The fix picks the replacement by walking `Items` from the removed position and applying the same `MatchesSearch` predicate the view uses. It takes the first cue at or after `index` that matches. If none does, it takes the last matching cue before `index`. If nothing matches, the selection is null. I use `MatchesSearch` rather than enumerating `CuesView`, because the view's ordering and refresh timing right after the collection change are less direct. Walking `Items` by index also keeps the "takes the removed one's place" meaning intact.

With no search text, `MatchesSearch` returns true for every item, so the result is the same as today. If `index` is below `Items.Count`, it picks `Items[index]`. If `index` equals the count, it picks `Items[Count - 1]`. An empty list gives null. In the example above, the search now skips C and selects D, which is visible. If D did not exist, it would walk back and pick nothing visible before index 1 except A, which does not match, so the selection becomes null rather than a hidden cue.

The lookup goes into a small private helper next to `MatchesSearch`, and the comment in the remove command is updated to mention the search. The helper must work on the list after removal. The backward walk starts at `Math.Min(index, Items.Count) - 1`, so it stays in range when the last cue was removed. Tests should cover four cases: removal with no search (unchanged behaviour), removal where the following cue is hidden, removal of the last visible cue with a visible one before it, and removal leaving no visible cue, which should give a null selection.

@@ -132,8 +132,9 @@
                 int index = Items.IndexOf(cue);
                 if (_editor.RemoveCue(cue))
                 {
-                    // The selection moves to the cue that took the removed one's place.
-                    SelectedCue = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)];
+                    // The selection moves to the cue that took the removed one's place, skipping
+                    // those the search hides, so GO is never cued to a cue the list does not show.
+                    SelectedCue = NearestVisibleCue(index);
                 }
             });
         }
@@ -455,5 +456,20 @@
                 && (cue.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
                     || cue.CueNote.Contains(query, StringComparison.CurrentCultureIgnoreCase));
         }
+
+        // The first cue at or after the index that the search lets through, else the last one
+        // before it; null when the search shows none.
+        private CueItem? NearestVisibleCue(int index)
+        {
+            for (int i = Math.Max(index, 0); i < Items.Count; i++)
+            {
+                if (MatchesSearch(Items[i])) return Items[i];
+            }
+            for (int i = Math.Min(index, Items.Count) - 1; i >= 0; i--)
+            {
+                if (MatchesSearch(Items[i])) return Items[i];
+            }
+            return null;
+        }
     }
 }
